The clan war state panel handles a badly set up page list poorly. If one entry in the list has no page prefab assigned, refreshing fails on that entry, nothing says which one is at fault, and pages further down are never tried. When no page wants to be shown, the panel just stays empty without a word.

A blank entry should not stop the remaining pages from working, and it should be reported when the panel is initialised, by position and state type. An empty result should give a warning listing the states that were considered, without repeating on every refresh. Page choice and priority must stay as they are.

The selection loop in Refresh walks _statePages and calls page._page.NeedBeShown(this._manager) on each entry, with no check that _page is set. The array is filled in the inspector, so a blank slot is an easy mistake: someone adds an entry, picks its type and forgets the prefab, or a prefab is deleted later. In a player build that call most likely ends in a NullReferenceException, which leaves Refresh, passes through Init and lands in the caller. ClanWarDialog calls both Init and Refresh on this panel, so the dialog is what suffers, and the exception names neither the entry nor its state.

The second gap is quieter. If the loop runs to its end without a match, Refresh simply returns and the panel has no page. The header comment says that Refresh instantiates the first matching prefab, but nothing tells anyone when there is none. From the outside, a missing entry for some state, an empty list and a page whose condition is wrong all look the same: an empty area in the dialog.

Take a list of three entries: WaitOldMembers with a page that does not want to be shown, CantStart with no prefab, and Start with a page that does. Today the loop gets false from the first, fails on the second and never asks the third. With the new lines, Init logs an error ending in "state page entry 1 (CantStart) has no page prefab and is skipped.", the loop passes over that entry, and the Start page is instantiated and initialised as it would be in a clean list. The index is zero-based, which matches how the array is addressed in code.

I want the blank-entry report to happen in Init rather than inside the loop. The loop stops at the first match, so a report there would miss a blank entry sitting after the matching one, and it would repeat each time Refresh has to search again. Checking the whole array once per Init finds every bad slot at a predictable moment. It does mean a list that happens to work today, because its blank entry lies behind a matching page, will now log an error. That is intended: the same list would fail as soon as no page ahead of the blank entry wanted to be shown.

Throwing a clearer exception from Init would also name the culprit, but it would turn one forgotten prefab into a dialog that cannot show any page at all, including in the case that works today. Skipping the entry and logging an error keeps the other pages usable and still makes the mistake visible. The skip uses == null on the page, which for a Unity component also covers a reference to a destroyed object. I leave exceptions thrown by a page's own NeedBeShown or Init alone, since those are faults in the page and should surface as they do now.

For the no-match case I choose a warning, not an error. The header comment speaks of at most one page, so an empty panel may be legitimate in some state, and the code here cannot tell. The message lists each entry's type in order and marks those without a prefab. If the list is WaitOldMembers and Start, both with prefabs, and neither wants to be shown, today there is no output at all; afterwards the warning ends in "Checked: WaitOldMembers, Start." An empty array needs its own wording, or the sentence would finish with nothing after the colon.

Refresh is called repeatedly by design, so the same warning must not come back on each call while the panel stays empty. A boolean remembers that it has been given. It is cleared when a page is created, so a later fall back to nothing is reported again, and it is cleared in Init because a new manager deserves a fresh report. Both messages carry the object's name and pass the panel as context, so clicking one in the editor leads to the right object.

Priority does not move: the loop still goes in list order and takes the first page that answers yes, and the instantiate and parenting steps stay as they are. The signatures of Init and Refresh are unchanged, so the dialog's calls need no attention. The header comment has to mention the skipped entries and the warning, because it is where the selection rule is described.

A test should pin down that a blank entry ahead of a matching page logs one error with the right index and type and still shows that page. It should also check that a blank entry after the match is reported, that two refreshes in a row with no match give one warning, and that showing a page and then losing it gives a second one. An empty array should produce the warning and no exception.

@@ -4,6 +4,9 @@
  * stores the manager and calls Refresh. Each later Refresh keeps the live page and refreshes it
  * while it still wants to be shown. Otherwise it destroys that page and instantiates the first
  * matching prefab in list order, so array order sets priority when several pages match.
+ * Entries without a page prefab are skipped; Init logs an error for each of them. When no page
+ * wants to be shown the panel stays empty and a warning is logged once, until a page is shown
+ * or Init is called again.
  */
 namespace Sh.UnityUI.Dialogs.ClanWars
 {
@@ -19,10 +22,14 @@
         private StatePage[] _statePages;
         private ClanWarStatePage _currentPage;
         private IClanWarsManager _manager;
+        // Keeps repeated refreshes of an empty panel from logging the same warning each time.
+        private bool _noPageReported;
 
         public void Init(IClanWarsManager manager)
         {
             this._manager = manager;
+            this._noPageReported = false;
+            this.ReportMissingPages();
             this.Refresh();
         }
 
@@ -44,16 +51,51 @@
             }
             foreach (StatePage page in this._statePages)
             {
+                // Already reported by Init; a blank entry must not keep later pages from being tried.
+                if (page._page == null)
+                {
+                    continue;
+                }
                 if (page._page.NeedBeShown(this._manager))
                 {
                     this._currentPage = UnityEngine.Object.Instantiate<ClanWarStatePage>(page._page);
                     // Passing false keeps the prefab's local position, rotation and scale rather
                     // than its world placement.
                     this._currentPage.transform.SetParent(base.transform, false);
+                    this._noPageReported = false;
                     this._currentPage.Init(this._manager);
                     return;
                 }
             }
+            this.ReportNoPage();
+        }
+
+        private void ReportMissingPages()
+        {
+            for (int i = 0; i < this._statePages.Length; i++)
+            {
+                if (this._statePages[i]._page == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format("{0}: state page entry {1} ({2}) has no page prefab and is skipped.", base.name, i, this._statePages[i]._type), this);
+                }
+            }
+        }
+
+        private void ReportNoPage()
+        {
+            if (this._noPageReported)
+            {
+                return;
+            }
+            this._noPageReported = true;
+            string[] states = new string[this._statePages.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                StatePage page = this._statePages[i];
+                states[i] = (page._page == null) ? (page._type + " (no page prefab)") : page._type.ToString();
+            }
+            string checkedStates = (states.Length > 0) ? string.Join(", ", states) : "nothing, the page list is empty";
+            UnityEngine.Debug.LogWarning(string.Format("{0}: no clan war state page wants to be shown. Checked: {1}.", base.name, checkedStates), this);
         }
 
         [Serializable]
